The results table shows the total duration and how many analyses were completed, but not how long one analysis takes on average, so users comparing repeated runs must divide by hand. Show the average duration, rounded to whole seconds and marked with Ø, after the count in the analysis count row once at least two analyses are done. Rows with fewer analyses must read as they do today.

SetAnalysis writes the total duration into one row and the completed count into another, and nothing relates the two. With parameters present the count row reads completed against TimesRepeatAnalysis; without them it reads the count against a fixed 1. Someone judging whether a configuration with more repeats is worth the time needs the time per analysis, and both operands are already on the results object. The figure is missing only because nobody computes it here.

I put the average in the count row, not the duration row. The tab that owns this table also calls SetDuration with a fresh duration, which probably refreshes only the duration row while a run is going. An average appended there would vanish on the next such call, unless the table remembered the count between calls. In the count row it is written together with the count it was derived from and needs no state. A seventh row would be the other choice, but it needs a new enum key and a new caption, both of which belong outside this class. The Ø sign avoids an untranslated English word in a table whose captions probably come from localised text; I write it as an escape so the source file's encoding does not matter.

Take three completed analyses out of five configured, with a total duration of ten minutes. The present lines give "3 / 5". The new lines give "3 / 5 (Ø …)", where the bracket holds whatever GetDurationString returns for 200 seconds, the same formatter the duration row uses. With one completed analysis out of five the cell stays "1 / 5", since the average would merely repeat the total. Zero completed analyses also leaves the text alone, which keeps the division away from a zero divisor.

Rounding to the nearest second, with halves going up, is deliberate: dividing 100 seconds by three leaves a fraction that means nothing to the reader, and 33 seconds is what should appear. If the rounded average is not positive, for instance because the total duration is still zero, the suffix is left out, as a zero average would look like a measurement. Both branches go through one helper, so a result without parameters and two analyses gets its average after "2 / 1" in the same way. If SetAnalysis runs while an analysis is still in progress, the total may include that unfinished time and the average will sit slightly high; that seems acceptable for an overview.

A test should pin down the count cell for zero, one and three analyses, with and without parameters, plus several analyses with a zero total duration. The comment on the count needs to mention the suffix. It still has to be checked whether anything copies or exports this cell and expects only the two numbers, because the text of that row does change from the second analysis on.

@@ -45,17 +45,41 @@
             if (parameters != null) {
                 SetValue(AnalysisTableRows.UsedConfiguration, parameters.MeasurementParams.Name);
                 // Shows completed analyses against the configured repeat count; for example, 2
-                // analyses with TimesRepeatAnalysis 5 gives "2 / 5".
-                SetValue(AnalysisTableRows.AnalysisCount, Core.Utils.Format("{0} / {1}",
-                    results.AnalysisCount, parameters.MeasurementParams.TimesRepeatAnalysis));
+                // analyses with TimesRepeatAnalysis 5 gives "2 / 5". From the second analysis on,
+                // the average duration of one analysis follows in brackets.
+                string countText = Core.Utils.Format("{0} / {1}",
+                    results.AnalysisCount, parameters.MeasurementParams.TimesRepeatAnalysis);
+                SetValue(AnalysisTableRows.AnalysisCount, AppendAverageDuration(countText, results));
                 SetValue(AnalysisTableRows.SoftwareVersion, parameters.SoftwareVersion);
                 SetValue(AnalysisTableRows.TesterFirmwareVersion, parameters.TesterFirmwareVersion);
             } else {
                 SetValue(AnalysisTableRows.UsedConfiguration, "-");
-                SetValue(AnalysisTableRows.AnalysisCount, Core.Utils.Format("{0} / 1", results.AnalysisCount));
+                string countText = Core.Utils.Format("{0} / 1", results.AnalysisCount);
+                SetValue(AnalysisTableRows.AnalysisCount, AppendAverageDuration(countText, results));
                 SetValue(AnalysisTableRows.SoftwareVersion, "-");
                 SetValue(AnalysisTableRows.TesterFirmwareVersion, "-");
             }
         }
+
+        /// <summary>
+        /// Appends the average duration of one analysis, rounded to whole seconds, to the count
+        /// text. With fewer than two analyses, or without a positive average, the text is
+        /// returned unchanged.
+        /// </summary>
+        private static string AppendAverageDuration(string countText, IResultData results) {
+            if (results.AnalysisCount < 2) {
+                return countText;
+            }
+
+            double averageSeconds = Math.Round(
+                results.TotalDuration.TotalSeconds / results.AnalysisCount, MidpointRounding.AwayFromZero);
+            if (averageSeconds <= 0) {
+                return countText;
+            }
+
+            // \u00D8 is the average sign, which needs no translation.
+            return Core.Utils.Format("{0} (\u00D8 {1})",
+                countText, Core.Utils.GetDurationString(TimeSpan.FromSeconds(averageSeconds)));
+        }
     }
 }
